func_80119E78_dra fills a quad primitive for every animated sprite, every frame. func_80119F70 alone calls it for up to 16 sprites per frame. Each call copies its 8-byte table entry into the primitive one byte at a time, which costs 16 separate memory accesses. Cut that cost. The primitive contents, the return value and the registers the routine leaves behind must stay exactly as they are today.

The copy at the end of func_80119E78_dra reads eight bytes from the entry at A3 with ReadU8 and stores each one with WriteU8. It bumps A3 after each of the first six reads and reaches the eighth byte through A3 + 1. Every one of those accesses goes through the memory interface. So one call spends eight reads and eight writes on data that is really two aligned words and four byte pairs. The byte pairs go to 0xc/0xd, 0x18/0x19, 0x24/0x25 and 0x30/0x31, so each pair lands in adjacent bytes of the primitive. The routine runs once per active sprite per frame, and func_80119F70 loops over 16 sprites. That is up to 128 reads and 128 writes per frame for this copy alone.

The entry address is 0x800AD094 plus index × 8. The base is divisible by 4 and the stride is 8, so both words of every entry are word aligned. The destination offsets 12, 24, 36 and 48 are all even. The routine already stores halfwords at T0 + 8 and T0 + 10, so T0 must be halfword aligned, and halfword stores at those offsets are therefore safe. The runtime emulates the console's little-endian lw and sh, so the low halfword of the first word gives bytes 0 and 1 in order, and so on for the rest. I plan two ReadU32 calls and four WriteU16 calls. I prefer this to a span or pointer copy because it keeps the file's style of going through PSMemory, and it makes no assumption about how that memory is backed.

Register state is the subtle part. The byte-wise sequence leaves A3 at entry + 6 and V1 holding the eighth byte. V0 is overwritten by the counter logic and then set to 0. The recompiled callers may read those registers, so I restore both explicitly: A3 advances by 6 and V1 becomes the top byte of the second word. The write to byte 0x31 now happens before the byte-18 counter update instead of after it. The two touch different addresses, and the table sits far from the primitive pool, so the order does not matter. The early path that returns -1 at index 6 is not touched. The stale comment about A3 not advancing goes away with the code it described. I also extend the summary to say that the entry is read as two words.

Here is an example with frame index 2. The entry is at 0x800AD0A4. Today the routine reads bytes 0x800AD0A4 through 0x800AD0AB individually and writes them to offsets 12, 13, 24, 25, 36, 37, 48 and 49. Afterwards A3 = 0x800AD0AA and V1 = the byte at 0x800AD0AB. With the new lines it reads the words at 0x800AD0A4 and 0x800AD0A8. It writes the halfwords at 12, 24, 36 and 48, which produces the same eight bytes. It leaves A3 = 0x800AD0AA and V1 = that same byte. Across 16 sprites the per-frame count drops from 256 accesses to 96.

A test should fill a table entry with distinct bytes such as 0x11 through 0x88. It should then check all eight destination bytes, the unchanged neighbours at 0xe and 0x1a, the return of 0, A3 and V1, and the byte-18 and byte-6 updates over two consecutive calls. It should also check index 6, which must still return -1 without writing.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Fills one quad primitive for frame index byte 6: a square centred on (A1, A2) plus eight
-    /// bytes from an 8-byte-per-frame table at 0x800AD094. Returns 0 when drawn, or -1 without
+    /// bytes from an 8-byte-per-frame table at 0x800AD094, read as two aligned words and stored as
+    /// four halfwords. Returns 0 when drawn, or -1 without
     /// writing once the index is 6.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,33 +155,22 @@
         mem.WriteU16((c.T0 + 34), (ushort)c.V0);   // sh $v0, 0x22($t0)
         mem.WriteU16((c.T0 + 44), (ushort)c.V1);   // sh $v1, 0x2c($t0)
         mem.WriteU16((c.T0 + 46), (ushort)c.V0);   // sh $v0, 0x2e($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x0($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 12), (byte)c.V0);      // sb $v0, 0xc($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x1($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 13), (byte)c.V0);      // sb $v0, 0xd($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x2($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 24), (byte)c.V0);      // sb $v0, 0x18($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x3($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 25), (byte)c.V0);      // sb $v0, 0x19($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x4($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 36), (byte)c.V0);      // sb $v0, 0x24($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x5($a3)
-        c.A3 = c.A3 + 1;
-        mem.WriteU8((c.T0 + 37), (byte)c.V0);      // sb $v0, 0x25($t0)
-        c.V0 = mem.ReadU8((c.A3));                // lbu $v0, 0x6($a3)
-        mem.WriteU8((c.T0 + 48), (byte)c.V0);      // sb $v0, 0x30($t0)
+        // The entry is word aligned (base 0x800AD094, stride 8), so it is read as two words.
+        c.V0 = mem.ReadU32((c.A3));               // bytes 0..3 of the entry
+        c.V1 = mem.ReadU32((c.A3 + 4));           // bytes 4..7 of the entry
+        // Each pair of table bytes lands in adjacent primitive bytes, so the pairs are stored as
+        // halfwords; T0 is halfword aligned, as the stores at 0x8 and 0xa already require.
+        mem.WriteU16((c.T0 + 12), (ushort)c.V0);           // bytes 0,1 -> 0xc, 0xd
+        mem.WriteU16((c.T0 + 24), (ushort)(c.V0 >> 16));   // bytes 2,3 -> 0x18, 0x19
+        mem.WriteU16((c.T0 + 36), (ushort)c.V1);           // bytes 4,5 -> 0x24, 0x25
+        mem.WriteU16((c.T0 + 48), (ushort)(c.V1 >> 16));   // bytes 6,7 -> 0x30, 0x31
+        // Leave A3 at the seventh byte and V1 holding the eighth, as the byte-wise copy did.
+        c.A3 = c.A3 + 6;
+        c.V1 = c.V1 >> 24;
         c.V0 = mem.ReadU8((c.T0 + 18));           // lbu $v0, 0x12($t0)
-        // A3 was not advanced after the seventh byte, so +1 reaches the eighth.
-        c.V1 = mem.ReadU8((c.A3 + 1));            // lbu $v1, 0x7($a3)
         c.V0 = c.V0 + 1;
         mem.WriteU8((c.T0 + 18), (byte)c.V0);      // sb $v0, 0x12($t0)
         c.V0 = c.V0 & 1;
-        mem.WriteU8((c.T0 + 49), (byte)c.V1);      // sb $v1, 0x31($t0)
         // Byte 18 increases on every call, and the index advances only when it turns even, so each
         // frame lasts two calls. Starting from 0, the 13th call returns -1.
         if (c.V0 == 0)
